The drawer mapping control picks its first screen while it is still being constructed. If an auth token is already present, it also loads the drawers there, before the owner can attach to CloseOutAction, so a close raised during that load is lost. The choice can also be out of date by the time the control appears.

The token check and any immediate drawer load should happen when the control is first displayed, and only that once. Exactly one of the login, account choice and mapping screens should show at a time after that. Constructor, event and later flow stay the same for callers.

The public constructor does two jobs today. It stores the caller's list in drawers, and then it reads AldenoUser.Current.MelreRaAccountData.AuthToken and acts on the answer. A null token makes ucMelreRaLogin visible. Anything else goes to ShowMapToAccounts, which shows the mapping control and calls LoadDrawers on it. So when a token exists, the real work of the control runs inside a constructor call.

The trouble is what the owner can and cannot do by then. The main window's command code creates the control with new UserControlMelreRaMapToAccountsDriver(drawers) and adds its CloseOutAction handler to the resulting object. It has to be in that order, because there is no object to subscribe to until the constructor returns. Everything that happens in the constructor therefore happens with no subscriber from that caller.

The header comment says that each close path, including the mapping control's Close, raises CloseOutAction with true. If LoadDrawers ever leads the mapping control to close, for example because there is nothing to map, that close goes out to nobody and the page stays open. Whether LoadDrawers can do that synchronously today still has to be checked in that control, but the driver should not depend on the answer.

There is a second, quieter weakness. The token is sampled at creation, not at display. If an owner builds the control and shows it a little later, the token may have appeared or gone in between, and the user gets the wrong first screen. The comment in the constructor admits that the decision is fixed at construction time; I see no benefit in that, only a constraint.

The natural moment for the decision is the control's Loaded event. It is raised once the control is in a live tree, which is after the owner has had its chance to subscribe, and it needs nothing new from the owner. The alternative is a public start method, but then the existing caller would construct the control and see an empty page until it was changed as well. I prefer to keep the contract as it is: construct, subscribe, show.

Loaded has one well-known catch: WPF raises it again whenever an element is put back into the tree, as happens with tabs and swapped page content. Starting over on each of those would send a user who is halfway through mapping back through LoadDrawers. So the handler detaches itself as its first action, before it does anything else. That also covers a synchronous close during the load, since by then the handler is already gone.

I attach the handler only in the public overload. The parameterless constructor makes no first-screen decision of its own today, and an instance created that way should not suddenly read the current user's account data, least of all in a designer. It keeps its empty list, and the comment on the drawers field stays correct once it refers to the mapping step instead of the old method name.

The second half of the work is the screen switching. At present each path changes only the visibilities it happens to know about. The login handler collapses the login and shows the account choice, automatic selection collapses the login, manual selection collapses the account choice, and ShowMapToAccounts shows the mapping control without hiding anything. It works because every path remembers the right predecessor, but nothing states that only one screen may be up. Moving the start to a later event adds one more entry into this, so I want the rule in one place.

I express the flow as a small private enum with Login, SelectAccount and MapToAccounts, and one method, ShowStep, which sets all three visibilities from the requested step. A path then says where it is going and no longer has to know where it came from. ShowStep calls LoadDrawers when the step is MapToAccounts, after the mapping control has become visible, which is the order ShowMapToAccounts has now. AccountAutomaticallySelected shrinks to a single call, so its caller can ask for the step directly and the method can go.

Take a user whose token is already set and a list of three drawers. Under the present lines, new makes the mapping control visible and passes the three drawers to LoadDrawers before the caller gets the object back. Under the new lines, new only stores the list and attaches the handler. When the control is loaded, GetFirstStep returns MapToAccounts, the other two screens are collapsed, and the same three drawers go to LoadDrawers with CloseOutAction already connected.

Take instead a null token and a login that yields two accounts. Today the constructor shows the login, and then the count of 2 passes the greater-than-one test, the login is collapsed, the accounts are loaded and the account choice appears. Afterwards the login appears at first load, and the same count leads to LoadAccounts and then ShowStep with SelectAccount. The login is now collapsed just after the accounts are loaded, not just before; both happen in the same handler, so the user should see no difference. A count of exactly 1 still takes its own branch.

Some consequences of the later start deserve attention. The list is handed over at display time, so a caller that keeps changing its list between construction and display has those changes included, which seems the better result. An exception from LoadDrawers no longer comes out of the constructor call but out of the Loaded event, so an owner that wraps construction in a try block would not catch it there. I also need to confirm that the host really puts the control into a visible tree, which it probably does, and that the mapping control has no Loaded handler of its own that relies on the drawers being there first.

A test on an STA thread should pin down four things. Constructing with a token set must not show the mapping screen yet. Raising Loaded must then show it and collapse the other two. Raising Loaded a second time, after the flow has moved from login to the account choice, must leave the account choice in place. And with a null token at construction that is set before Loaded, the first screen must be the mapping one, which is exactly the case the present code gets wrong.

Finally, the comments have to follow. The file header currently says that the auth check runs in the public constructor and that every successful path ends in ShowMapToAccounts, and both statements become false. I reword them to describe the first load and the mapping step, and keep the sentence about CloseOutAction being raised with true, because no close handler is touched. The public surface, meaning both constructors and the event, keeps its shape.

@@ -1,10 +1,11 @@
 /*
  * Drives the flow for mapping a list of drawers to MelreRa accounts. Without an auth token the
  * login control is shown first, and a login with several accounts adds an account choice. Every
- * successful path ends in ShowMapToAccounts, which loads the drawers into the mapping control. The
- * auth check runs in the public constructor, so the first screen is fixed when the control is
- * created. Each close path, including the mapping control's Close, raises CloseOutAction with
- * true.
+ * successful path ends in the MapToAccounts step, which loads the drawers into the mapping
+ * control. ShowStep is the only place that switches screens. The auth check runs when the control
+ * is first loaded, not when it is created, so the owner can attach to CloseOutAction before any
+ * screen starts working. Each close path, including the mapping control's Close, raises
+ * CloseOutAction with true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
     public partial class UserControlMelreRaMapToAccountsDriver : UserControl, IClosableInPageControl
     {
         /// <summary>
-        /// Starts as an empty list so ShowMapToAccounts always has a list, even through the
+        /// Starts as an empty list so the MapToAccounts step always has a list, even through the
         /// parameterless constructor. The public overload replaces it with the caller's list.
         /// </summary>
         List<AldenoDrawerModel> drawers;
+
+        /// <summary>
+        /// The screens of the flow. Once the flow has started, exactly one of them is showing.
+        /// </summary>
+        private enum MappingStep
+        {
+            /// <summary>There is no auth token yet, so the user logs in.</summary>
+            Login,
+
+            /// <summary>The login has several accounts and the user picks one.</summary>
+            SelectAccount,
+
+            /// <summary>An account is in use and the drawers are mapped to it.</summary>
+            MapToAccounts
+        }
 
         public UserControlMelreRaMapToAccountsDriver()
         {
@@ -62,16 +78,33 @@
         {
             this.drawers = drawers;
 
-            // Deciding here fixes the first screen at construction time; with a token already
-            // present, the drawers are loaded into the mapping control immediately.
+            // The flow starts on first load. Nobody can be attached to CloseOutAction yet, so a
+            // close raised from here would be lost.
+            Loaded += new RoutedEventHandler(UserControlMelreRaMapToAccountsDriver_Loaded);
+        }
+
+        /// <summary>
+        /// Starts the flow once. WPF raises Loaded again each time the control is put back into
+        /// the tree, and starting over then would take the user away from the current screen.
+        /// </summary>
+        private void UserControlMelreRaMapToAccountsDriver_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= new RoutedEventHandler(UserControlMelreRaMapToAccountsDriver_Loaded);
+
+            ShowStep(GetFirstStep());
+        }
+
+        /// <summary>
+        /// With a token already present, the login and the account choice are both skipped.
+        /// </summary>
+        private static MappingStep GetFirstStep()
+        {
             if (AldenoUser.Current.MelreRaAccountData.AuthToken == null)
             {
-                ucMelreRaLogin.Visibility = Visibility.Visible;
+                return MappingStep.Login;
             }
-            else
-            {
-                ShowMapToAccounts();
-            }
+
+            return MappingStep.MapToAccounts;
         }
 
         private void ucMelreRaLogin_Cancel()
@@ -85,9 +118,8 @@
             // zero logins the login control stays showing.
             if (ucMelreRaLogin.Logins.Count > 1)
             {
-                ucMelreRaLogin.Visibility = Visibility.Collapsed;
                 ucMelreRaSelectAccount.LoadAccounts(ucMelreRaLogin.Logins, ucMelreRaLogin.Username);
-                ucMelreRaSelectAccount.Visibility = Visibility.Visible;
+                ShowStep(MappingStep.SelectAccount);
             }
             else if (ucMelreRaLogin.Logins.Count == 1)
             {
@@ -97,7 +129,7 @@
 
         private void ucMelreRaLogin_TicketGenerated()
         {
-            AccountAutomaticallySelected();
+            ShowStep(MappingStep.MapToAccounts);
         }
 
         private void ucMelreRaSelectAccount_Cancel()
@@ -105,26 +137,31 @@
             CallClosing(true);
         }
 
-        private void AccountAutomaticallySelected()
-        {
-            ucMelreRaLogin.Visibility = Visibility.Collapsed;
-            ShowMapToAccounts();
-        }
-
         private void ucMelreRaSelectAccount_AccountSelected()
         {
-            ucMelreRaSelectAccount.Visibility = Visibility.Collapsed;
-            ShowMapToAccounts();
+            ShowStep(MappingStep.MapToAccounts);
         }
 
         /// <summary>
-        /// Reached from the constructor, from automatic selection and from manual selection alike,
-        /// so it is the single entry to the mapping step.
+        /// Shows the screen of the given step and hides the other two, whichever was showing
+        /// before. Reached from the first load, from automatic selection and from manual selection
+        /// alike, so it is also the single entry to the mapping step.
         /// </summary>
-        private void ShowMapToAccounts()
+        private void ShowStep(MappingStep step)
         {
-            ucMelreRaMapToAccounts.Visibility = Visibility.Visible;            
-            ucMelreRaMapToAccounts.LoadDrawers(drawers);
+            ucMelreRaLogin.Visibility = GetVisibility(step == MappingStep.Login);
+            ucMelreRaSelectAccount.Visibility = GetVisibility(step == MappingStep.SelectAccount);
+            ucMelreRaMapToAccounts.Visibility = GetVisibility(step == MappingStep.MapToAccounts);
+
+            if (step == MappingStep.MapToAccounts)
+            {
+                ucMelreRaMapToAccounts.LoadDrawers(drawers);
+            }
+        }
+
+        private static Visibility GetVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ucMelreRaMapToAccounts_Close()
